Moving a procedure means copying all of its creditor statements, but the DAO only copies one statement at a time and never tells the caller which id the copy received. Rows that refer to a statement therefore cannot be re-pointed to its copy, and a failure halfway can leave some statements copied and others not. We need to copy all statements of a procedure in one call and get back the new id for each old one. If the caller supplies no transaction, either every copy is stored or none. Copying a single statement must keep working as it does now.

Today CopyToAnotherProcedure takes one old statement id and a target procedure id, runs the generated INSERT ... SELECT, and returns nothing. The new key is created inline, as Guid.NewGuid() passed straight into the @new_id_statement parameter, so the value is gone once the command has run. A caller that later wants to attach something to the copy has no id to use, and would have to guess which new row came from which old one.

The second weakness is that the unit of work is a single row. Moving a procedure is naturally about the whole set of statements, yet the loop over them has to live outside this class. The tr parameter is optional, so a caller that omits it probably gets each insert stored on its own. If the second of three inserts then fails, the first is already in the table under the new procedure, and running the move again would copy it a second time, since every call draws a fresh Guid.

I want one call that takes the old and the new procedure id, copies every statement and returns a dictionary from old id to new id. The dictionary is the natural result, because the only question a caller has afterwards is what a given old id has become. I considered changing the existing method to return the Guid. That would fix the lost id but not the partial copy, and it would alter a signature other code may rely on, so the void method keeps its shape.

A single set-based insert for the whole procedure is the other obvious route. It would need the database to generate the ids and then report the pairs of old and new ones, and the syntax for that differs between database engines. This code works purely through IDbConnection and IDbCommand, so I prefer to generate the ids in C# and keep the row-by-row statement that exists. It costs one round trip per statement, which seems acceptable for an operation as rare as moving a procedure.

To share the insert between the two public methods, I turn the current body into a private CopyStatement that is given the new id instead of inventing it. CopyToAnotherProcedure becomes a thin call that passes Guid.NewGuid(), so copying the same statement twice still yields two distinct rows. The try and catch stay with the body, so a failing single copy is still reported as an ApplicationException with the same text and the same inner exception.

The transaction needs some care about ordering. The SQL text is built from the table's columns through a helper that receives only the connection, not the transaction. Some providers refuse a command that carries no transaction while one is open on the same connection. If I opened my own transaction first and built the SQL on the first row, I would risk creating exactly that situation. So the whole-procedure copy makes sure the SQL exists before it begins a transaction. The check for an already built text moves into the building method itself, which becomes EnsureCopyAcapStatementsToNewProcedureSQL, and both paths simply call it. When the caller does pass a transaction, the column list is read while that one is open, just as the first single copy does now.

When tr is null I begin a transaction, use it for both the id query and the inserts, and commit after the last row. An exception leaves the using block before Commit, and disposing an uncommitted transaction rolls it back in the usual providers. When tr is given, I neither commit nor roll back, because that decision belongs to whoever opened it. The using statement accepts a null resource, so one code path covers both cases.

Take a procedure with statements A and B. Under the present lines a caller makes two calls, two rows appear, and it learns neither id. With the new call it gets a dictionary with two entries, A to X and B to Y, where X and Y are the id_statement values of the copies. Now suppose there is no caller transaction and the insert for B fails. At present the row for A probably stays behind. With the new call nothing is committed, and the caller receives an ApplicationException.

A procedure without statements gives an empty dictionary, not null and not an error. A statement might also be deleted by another session between reading the ids and copying it. The insert then affects 0 rows, and a dictionary entry would point at a row that does not exist. CopyStatement therefore reports whether anything was inserted, and such a statement is left out of the result. I compare with zero instead of one because a provider may return -1 when row counting is switched off, and that must not look like a missing copy. The single copy ignores this result, so an unknown id still passes silently there, as it does now.

Errors in the whole-procedure copy are wrapped once more with a text of their own. A failing insert thus arrives as an outer exception for the procedure, an inner one for the statement, and the database error beneath that. This is one level deeper than for a single copy, but it follows the convention of the class and also covers failures from the column lookup, BeginTransaction and Commit. Two comments need adjusting as well: the header speaks of cloning one row, and the field comment says the text is built on the first copy, while it will now be built even for a procedure that turns out to be empty.

A test should pin down that the returned keys are exactly the old ids, that each value is the id of a row under the new procedure, and that the remaining columns match the source. It should also force a failure on a later statement with tr left null and check that the target procedure has no rows, then repeat a successful run inside a caller's transaction, roll that back, and check that nothing remains. The id query must have finished reading before the inserts start on the same connection; I expect it does, and a run with at least two statements confirms it.

@@ -1,8 +1,9 @@
 /*
- * Lists the statement ids of a manager procedure and clones one acap_statement row under a new id
- * and a new manproc_id. The clone INSERT ... SELECT is generated once per DAO instance from the
- * table's current column list, so columns added to the table are copied with no code change. A
- * failure in either step is rethrown as ApplicationException with the original as inner exception.
+ * Lists the statement ids of a manager procedure and clones acap_statement rows under a new id and
+ * a new manproc_id, either one row or all rows of a procedure. The clone INSERT ... SELECT is
+ * generated once per DAO instance from the table's current column list, so columns added to the
+ * table are copied with no code change. A failure in any step is rethrown as ApplicationException
+ * with its cause as inner exception.
  */
 using GARTARO.DBHelpers;
 using System;
@@ -15,8 +16,8 @@
   class ACAPStatementDAO
   {
     /// <summary>
-    /// Cached INSERT ... SELECT text, built on the first copy and reused by later calls on the same
-    /// instance.
+    /// Cached INSERT ... SELECT text, built before the first copy and reused by later calls on the
+    /// same instance.
     /// </summary>
     private string _copyAcapStatementsToNewProcedureSQL;
 
@@ -54,24 +55,66 @@
       }
     }
 
-    public void CopyToAnotherProcedure(Guid oldIdStatement, Guid newManProcId, IDbConnection conn, IDbTransaction tr = null)
+    /// <summary>
+    /// Copies every statement of one procedure to another and returns the ids of the copies, keyed
+    /// by the ids of their source statements. Without a caller's transaction the copies are made in
+    /// a transaction of their own, so either all of them are stored or none.
+    /// </summary>
+    public IDictionary<Guid, Guid> CopyAllToAnotherProcedure(Guid oldManProcId, Guid newManProcId, IDbConnection conn, IDbTransaction tr = null)
     {
       try
       {
-        if (string.IsNullOrEmpty(_copyAcapStatementsToNewProcedureSQL))
+        // The column list is read without a transaction, so this has to come before our own one is
+        // opened.
+        EnsureCopyAcapStatementsToNewProcedureSQL(conn);
+        Dictionary<Guid, Guid> newIds = new Dictionary<Guid, Guid>();
+        using (IDbTransaction ownTr = tr == null ? conn.BeginTransaction() : null)
         {
-          CreateCopyAcapStatementsToNewProcedureSQL(conn);
+          IDbTransaction currentTr = tr ?? ownTr;
+          foreach (Guid oldIdStatement in GetIdStatementByManProcId(oldManProcId, conn, currentTr))
+          {
+            Guid newIdStatement = Guid.NewGuid();
+            // A statement deleted since the ids were read has no copy to report.
+            if (CopyStatement(oldIdStatement, newIdStatement, newManProcId, conn, currentTr))
+            {
+              newIds.Add(oldIdStatement, newIdStatement);
+            }
+          }
+          // A caller's transaction is left for the caller to complete.
+          if (ownTr != null)
+          {
+            ownTr.Commit();
+          }
         }
+        return newIds;
+      }
+      catch (Exception ex)
+      {
+        throw new ApplicationException(
+          "Произошла ошибка при копировании всех заявлений кредиторов процедуры.", ex);
+      }
+    }
+
+    public void CopyToAnotherProcedure(Guid oldIdStatement, Guid newManProcId, IDbConnection conn, IDbTransaction tr = null)
+    {
+      // Each call draws a fresh Guid, so copying the same statement twice yields two distinct rows.
+      CopyStatement(oldIdStatement, Guid.NewGuid(), newManProcId, conn, tr);
+    }
+
+    private bool CopyStatement(Guid oldIdStatement, Guid newIdStatement, Guid newManProcId, IDbConnection conn, IDbTransaction tr)
+    {
+      try
+      {
+        EnsureCopyAcapStatementsToNewProcedureSQL(conn);
         using (IDbCommand cmd = conn.CreateCommand())
         {
           cmd.CommandText = _copyAcapStatementsToNewProcedureSQL;
           cmd.Transaction = tr;
-          // Each call draws a fresh Guid, so copying the same statement twice yields two distinct
-          // rows.
-          DBCommandsHelper.AddParameterWithValue(cmd, "@new_id_statement", DbType.Guid, Guid.NewGuid());
+          DBCommandsHelper.AddParameterWithValue(cmd, "@new_id_statement", DbType.Guid, newIdStatement);
           DBCommandsHelper.AddParameterWithValue(cmd, "@new_manproc_id", DbType.Guid, newManProcId);
           DBCommandsHelper.AddParameterWithValue(cmd, "@old_id_statement", DbType.Guid, oldIdStatement);
-          cmd.ExecuteNonQuery();
+          // -1 means the provider does not count rows; only 0 says that nothing was copied.
+          return cmd.ExecuteNonQuery() != 0;
         }
       }
       catch (Exception ex)
@@ -81,8 +124,12 @@
       }
     }
 
-    private void CreateCopyAcapStatementsToNewProcedureSQL(IDbConnection conn)
+    private void EnsureCopyAcapStatementsToNewProcedureSQL(IDbConnection conn)
     {
+      if (!string.IsNullOrEmpty(_copyAcapStatementsToNewProcedureSQL))
+      {
+        return;
+      }
       var acapStatementColumns = DBCommandsHelper
         .GetTableColumns(conn, "acap_statement")
         .Select(c => c.ColumnName)
